Replacing both the vertex and the index buffer of a mesh through its model node currently takes two separate calls. The node announces a mesh change after each one, so the first announcement goes out while the new vertices are still paired with the old triangle indices. When the new geometry has fewer vertices, those indices can point past the end of the array.

Please let callers hand over both custom buffers in one step, with or without a known bounding box, and get a single change announcement once both are in place. The existing single-buffer calls must keep working exactly as they do, and their documentation should point to the new option.

The node offers shortcuts that forward custom GPU buffers to its mesh: two overloads for the vertex buffer and two for the index buffer, each with and without a bounding box. Every one of them finishes by raising SceneNodeDirtyFlags.MeshChanged through NotifyChange. That suits a caller who replaces only one buffer, because the geometry is complete again as soon as the call returns.

It does not suit a caller who replaces the whole geometry. Vertices and triangle indices belong together: an index means something only in relation to the vertex array it was written for. With the present methods the caller has to go through an intermediate state in which the mesh holds one half of the new geometry and one half of the old, and the node announces that state as if it were finished. Swapping the order of the two calls does not help, since new indices over old vertices are just as wrong.

A concrete case makes this clear. Suppose the mesh is a box with 8 vertices and 36 indices, so the highest index is 7, and it should become a quad with 4 vertices and the indices 0, 1, 2, 2, 1, 3. Today SetCustomVertexBuffer puts in the 4 vertices and raises MeshChanged while the old indices, up to 7, are still there. Then SetCustomIndexBuffer puts in the 6 indices and raises MeshChanged again. That makes two announcements, and the first describes a mesh whose indices 4 to 7 have no vertex behind them.

How much harm the first announcement does depends on what listens to it. NotifyChange probably only marks the node dirty and leaves the heavy work to the next update, in which case the usual cost is a redundant notification. Anything that reacts straight away, or an update that happens between the two calls, would meet the mismatched pair. I do not want callers to have to know which of these applies.

The remedy I choose is a method that takes both buffers, SetCustomVertexAndIndexBuffer. It sets the vertex buffer on the mesh, then the index buffer, and only after that raises MeshChanged. For the box that becomes a quad, the same arguments now give one announcement, made when the mesh already holds 4 vertices and indices no higher than 3. The mismatched pair still exists for a moment inside the method, between the two calls on the mesh, but the node does not announce it.

One alternative is an optional argument on the four existing setters that suppresses the notification. It would be less code, but the caller would then have to remember to raise MeshChanged by hand, and forgetting it would leave the node showing stale geometry. Another is a begin and end pair that holds announcements back. That brings nesting, a pending state and the question of what happens when the end never comes, which is a lot of machinery for a need that always involves exactly these two buffers.

I provide two overloads, because the existing setters make the same distinction. A caller who already knows the bounds should not lose the ability to give them just because both buffers go in together. In the overload with a bounding box I pass the same value to both calls on the mesh. If only the vertex call received it, the index call without a box might let the mesh work out its own bounds and discard the caller's value; passing it twice avoids having to rely on that detail.

In the overload without a box, neither call receives one, so the mesh treats its bounds just as it would after the two separate calls. The remaining parameters keep the meaning and defaults of the index setters: an offset of 0, a count of -1 for all indices, and IndexType.Uint32. They are forwarded as given, so a count of -1 is still for the mesh to interpret. The vertex description stays optional and defaults to null.

The mesh type check follows the established pattern. A StandardMesh is tried first, then a TriangleMesh of PositionNormalTextureVertex, and anything else, including a null Mesh, ends in an ArgumentException. Since the check comes before either buffer is touched, an unsupported mesh is left as it was and nothing is announced. The message names the new method but tells the caller to use SetCustomVertexBuffer and SetCustomIndexBuffer on the mesh and then notify the node, because those are the calls I know the mesh types offer.

One failure case deserves thought. If the mesh accepts the vertex buffer and then throws on the index buffer, the exception reaches the caller and MeshChanged is not raised, although the vertices have already been replaced. I considered announcing the change anyway, but that would advertise precisely the mismatch this method is meant to keep quiet. Undoing the vertex buffer is not possible from here without knowing what the mesh held before, so I accept this and let the caller correct the arguments and call again.

The existing setters keep their signatures, results and exceptions. I only add a remark to each of the four, saying that it replaces one buffer and notifies immediately, and naming the method to use when both change. Without that, someone who finds SetCustomVertexBuffer first has no reason to look further. The comment above the notification in the first vertex setter gets the same pointer along with its reason. I use plain code markup for the name instead of a cref, since a bare reference to an overloaded method is ambiguous.

The method gets a name of its own and is not another overload of SetCustomVertexBuffer. Those overloads already differ only by a bounding box ahead of an optional description, and more parameters there would make calls harder to read and could disturb overload resolution for code that compiles today. The callers I know of mostly construct the node, assign Mesh or dispose it together with its mesh and material, and none of that is affected.

Tests should pin down the single announcement first: with a StandardMesh, a call to either overload raises MeshChanged once, and at that moment the mesh already has both the new vertices and the new indices. The quad example fits well, because its first four vertices and six indices are easy to compare. The same test with a TriangleMesh of PositionNormalTextureVertex covers the second branch, and a version with a bounding box should confirm that the given bounds are the ones the mesh ends up with.

Two further cases are worth having. A node without a mesh should throw ArgumentException and raise no notification. The existing pair of calls should still raise MeshChanged twice, which documents that the single-buffer setters have not changed. Whether the version check during the node's update later raises the buffer data flags as well still has to be checked; if it does, it probably does so after the separate setters too, so a test should count only MeshChanged.

@@ -72,6 +72,10 @@
     /// <param name="vertices">a PositionNormalTextureVertex array that hold positions of the triangle vertices; this array is needed to enable hit-testing</param>
     /// <param name="customVertexBuffer">GpuBuffer object that takes entire buffer memory with mesh vertex data</param>
     /// <param name="customVertexBufferDescription">VertexBufferDescription; can be null is the vertices are of the type PositionNormalTextureVertex</param>
+    /// <remarks>
+    /// This method replaces only the vertex buffer and immediately notifies the change. To also replace the index buffer,
+    /// use <c>SetCustomVertexAndIndexBuffer</c>, which notifies a single change after both buffers are set.
+    /// </remarks>
     public void SetCustomVertexBuffer(PositionNormalTextureVertex[] vertices, GpuBuffer customVertexBuffer, VertexBufferDescription? customVertexBufferDescription = null)
     {
         // Only StandardMesh and TriangleMesh<PositionNormalTextureVertex> accept a custom vertex
@@ -93,7 +97,9 @@
         }
 
         // MeshChanged is raised only after the mesh has accepted the buffer. It lets the node
-        // react to geometry that was replaced outside its normal update path.
+        // react to geometry that was replaced outside its normal update path. When the index
+        // buffer is replaced too, SetCustomVertexAndIndexBuffer avoids announcing the new
+        // vertices while the mesh still has the old indices.
         NotifyChange(SceneNodeDirtyFlags.MeshChanged);
     }
 
@@ -106,6 +112,10 @@
     /// <param name="customVertexBuffer">GpuBuffer object that takes entire buffer memory with mesh vertex data</param>
     /// <param name="boundingBox">BoundingBox</param>
     /// <param name="customVertexBufferDescription">VertexBufferDescription; can be null is the vertices are of the type PositionNormalTextureVertex</param>
+    /// <remarks>
+    /// This method replaces only the vertex buffer and immediately notifies the change. To also replace the index buffer,
+    /// use <c>SetCustomVertexAndIndexBuffer</c>, which notifies a single change after both buffers are set.
+    /// </remarks>
     public void SetCustomVertexBuffer(PositionNormalTextureVertex[] vertices, GpuBuffer customVertexBuffer, BoundingBox boundingBox, VertexBufferDescription? customVertexBufferDescription = null)
     {
         if (Mesh is StandardMesh standardMesh)
@@ -136,6 +146,10 @@
     /// <param name="indexOffset">starting index in the customIndexBuffer</param>
     /// <param name="customIndexCount">used index count; if not provided (or -1), then the count of all indices is used</param>
     /// <param name="indexBufferType">type of customIndexBuffer (default is <see cref="IndexType.Uint32"/>)</param>
+    /// <remarks>
+    /// This method replaces only the index buffer and immediately notifies the change. To also replace the vertex buffer,
+    /// use <c>SetCustomVertexAndIndexBuffer</c>, which notifies a single change after both buffers are set.
+    /// </remarks>
     public void SetCustomIndexBuffer(int[] newTriangleIndices, GpuBuffer customIndexBuffer, BoundingBox boundingBox, int indexOffset = 0, int customIndexCount = -1, IndexType indexBufferType = IndexType.Uint32)
     {
         if (Mesh is StandardMesh standardMesh)
@@ -165,6 +179,10 @@
     /// <param name="indexOffset">starting index in the customIndexBuffer</param>
     /// <param name="customIndexCount">used index count; if not provided (or -1), then the count of all indices is used</param>
     /// <param name="indexBufferType">type of customIndexBuffer (default is <see cref="IndexType.Uint32"/>)</param>
+    /// <remarks>
+    /// This method replaces only the index buffer and immediately notifies the change. To also replace the vertex buffer,
+    /// use <c>SetCustomVertexAndIndexBuffer</c>, which notifies a single change after both buffers are set.
+    /// </remarks>
     public void SetCustomIndexBuffer(int[] newTriangleIndices, GpuBuffer customIndexBuffer, int indexOffset = 0, int customIndexCount = -1, IndexType indexBufferType = IndexType.Uint32)
     {
         if (Mesh is StandardMesh standardMesh)
@@ -180,6 +198,83 @@
         else
         {
             throw new ArgumentException("SetCustomIndexBuffer can be called only when Mesh is StandardMesh or TriangleMesh<PositionNormalTextureVertex>. Call SetCustomIndexBuffer on the Mesh object and then call NotifyChange(SceneNodeDirtyFlags.MeshChanged) on this MeshModelNode.");
+        }
+
+        NotifyChange(SceneNodeDirtyFlags.MeshChanged);
+    }
+
+    /// <summary>
+    /// Sets the custom vertex buffer and the custom index buffer that will be used by the Mesh and notifies a single change after both buffers are set.
+    /// This method can only be called when the Mesh is a StandardMesh or a TriangleMesh that holds PositionNormalTextureVertex vertices.
+    /// </summary>
+    /// <param name="vertices">a PositionNormalTextureVertex array that hold positions of the triangle vertices; this array is needed to enable hit-testing</param>
+    /// <param name="customVertexBuffer">GpuBuffer object that takes entire buffer memory with mesh vertex data</param>
+    /// <param name="newTriangleIndices">triangle indices; this array is needed to enable hit-testing</param>
+    /// <param name="customIndexBuffer">GpuBuffer object that takes entire buffer memory with mesh index data</param>
+    /// <param name="customVertexBufferDescription">VertexBufferDescription; can be null if the vertices are of the type PositionNormalTextureVertex</param>
+    /// <param name="indexOffset">starting index in the customIndexBuffer</param>
+    /// <param name="customIndexCount">used index count; if not provided (or -1), then the count of all indices is used</param>
+    /// <param name="indexBufferType">type of customIndexBuffer (default is <see cref="IndexType.Uint32"/>)</param>
+    public void SetCustomVertexAndIndexBuffer(PositionNormalTextureVertex[] vertices, GpuBuffer customVertexBuffer,
+                                              int[] newTriangleIndices, GpuBuffer customIndexBuffer,
+                                              VertexBufferDescription? customVertexBufferDescription = null,
+                                              int indexOffset = 0, int customIndexCount = -1, IndexType indexBufferType = IndexType.Uint32)
+    {
+        // The mesh type is checked before any buffer is set, so an unsupported mesh is not changed.
+        if (Mesh is StandardMesh standardMesh)
+        {
+            standardMesh.SetCustomVertexBuffer(vertices, customVertexBuffer, customVertexBufferDescription);
+            standardMesh.SetCustomIndexBuffer(newTriangleIndices, customIndexBuffer, indexOffset, customIndexCount, indexBufferType);
+        }
+        else if (Mesh is TriangleMesh<PositionNormalTextureVertex> triangleMesh)
+        {
+            triangleMesh.SetCustomVertexBuffer(vertices, customVertexBuffer, customVertexBufferDescription);
+            triangleMesh.SetCustomIndexBuffer(newTriangleIndices, customIndexBuffer, indexOffset, customIndexCount, indexBufferType);
+        }
+        else
+        {
+            throw new ArgumentException("SetCustomVertexAndIndexBuffer can be called only when Mesh is StandardMesh or TriangleMesh<PositionNormalTextureVertex>. Call SetCustomVertexBuffer and SetCustomIndexBuffer on the Mesh object and then call NotifyChange(SceneNodeDirtyFlags.MeshChanged) on this MeshModelNode.");
+        }
+
+        // Raised once, when the vertices and the indices match each other again.
+        NotifyChange(SceneNodeDirtyFlags.MeshChanged);
+    }
+
+    /// <summary>
+    /// Sets the custom vertex buffer and the custom index buffer that will be used by the Mesh, provides the boundingBox
+    /// and notifies a single change after both buffers are set.
+    /// This method can only be called when the Mesh is a StandardMesh or a TriangleMesh that holds PositionNormalTextureVertex vertices.
+    /// </summary>
+    /// <param name="vertices">a PositionNormalTextureVertex array that hold positions of the triangle vertices; this array is needed to enable hit-testing</param>
+    /// <param name="customVertexBuffer">GpuBuffer object that takes entire buffer memory with mesh vertex data</param>
+    /// <param name="newTriangleIndices">triangle indices; this array is needed to enable hit-testing</param>
+    /// <param name="customIndexBuffer">GpuBuffer object that takes entire buffer memory with mesh index data</param>
+    /// <param name="boundingBox">BoundingBox must be calculated from the vertices</param>
+    /// <param name="customVertexBufferDescription">VertexBufferDescription; can be null if the vertices are of the type PositionNormalTextureVertex</param>
+    /// <param name="indexOffset">starting index in the customIndexBuffer</param>
+    /// <param name="customIndexCount">used index count; if not provided (or -1), then the count of all indices is used</param>
+    /// <param name="indexBufferType">type of customIndexBuffer (default is <see cref="IndexType.Uint32"/>)</param>
+    public void SetCustomVertexAndIndexBuffer(PositionNormalTextureVertex[] vertices, GpuBuffer customVertexBuffer,
+                                              int[] newTriangleIndices, GpuBuffer customIndexBuffer,
+                                              BoundingBox boundingBox,
+                                              VertexBufferDescription? customVertexBufferDescription = null,
+                                              int indexOffset = 0, int customIndexCount = -1, IndexType indexBufferType = IndexType.Uint32)
+    {
+        // The same bounding box is passed to both calls, so that setting the index buffer does not
+        // replace the box that was given with the vertices.
+        if (Mesh is StandardMesh standardMesh)
+        {
+            standardMesh.SetCustomVertexBuffer(vertices, customVertexBuffer, boundingBox, customVertexBufferDescription);
+            standardMesh.SetCustomIndexBuffer(newTriangleIndices, customIndexBuffer, boundingBox, indexOffset, customIndexCount, indexBufferType);
+        }
+        else if (Mesh is TriangleMesh<PositionNormalTextureVertex> triangleMesh)
+        {
+            triangleMesh.SetCustomVertexBuffer(vertices, customVertexBuffer, boundingBox, customVertexBufferDescription);
+            triangleMesh.SetCustomIndexBuffer(newTriangleIndices, customIndexBuffer, boundingBox, indexOffset, customIndexCount, indexBufferType);
+        }
+        else
+        {
+            throw new ArgumentException("SetCustomVertexAndIndexBuffer can be called only when Mesh is StandardMesh or TriangleMesh<PositionNormalTextureVertex>. Call SetCustomVertexBuffer and SetCustomIndexBuffer on the Mesh object and then call NotifyChange(SceneNodeDirtyFlags.MeshChanged) on this MeshModelNode.");
         }
 
         NotifyChange(SceneNodeDirtyFlags.MeshChanged);
